Loading the business-day calendar fails outright when a branch has two holidays registered on the same date, such as a national and a municipal one. A single such date anywhere in the loaded period leaves the caller with no calendar at all, so no due date can be worked out.

Holidays that share a date should count as one non-business day, and the explanation for that day should name all of them in readable Portuguese. Names repeated apart from letter case appear once, and blank names are ignored. Days with a single holiday must read exactly as today.

Carregar asks clsCalendario.Listar_Feriados for the holidays of a branch in a period and turns the result straight into a dictionary, with x.Data.Date as the key and the trimmed name as the value. ToDictionary accepts each key once only, and throws an ArgumentException on the second entry with the same key. The comment above the call already says so, which makes this a known hole and not a designed refusal.

The situation is ordinary. A branch can observe a national holiday and a municipal one on the same day, or the same holiday can be registered twice in different scopes. Whether Listar_Feriados already removes such repeats on its side still has to be checked, but nothing in this class relies on that, and its own comment allows for the case. Truncating to the date widens the gap a little: two entries with different times on one day also collide.

The effect is out of proportion to the cause. The exception comes out of Carregar, so no calendar object exists afterwards, not even for the dates that have no conflict. Closing a sale loads a calendar from today to three years ahead, so one doubled date in that whole window is enough to stop it, even if no instalment falls anywhere near that date. The instalment code for invoicing loads a calendar through the same method.

Take two entries for Friday 20/11/2026, "Consciência Negra" and "Aniversário da Cidade". Under the present lines the first becomes the key 20/11/2026, the second hits the same key, and Carregar throws. With the entries grouped by date first, there is one key with both names behind it, and Descrever_Dia for that date gives "feriado (Consciência Negra e Aniversário da Cidade)".

The smallest cure would be to group and keep only the first name, leaving the dictionary of strings as it is. I don't want that, because Descrever_Dia exists so the itinerary can say why a date was moved. Dropping a name makes the reason depend on the order in which the rows arrive, and someone checking the municipal holiday would not find it in the text. Not throwing is only half of what the class owes here.

Another choice is to join the names into one string while loading. That keeps the field type, but mixes cleaning the data with wording the sentence. I prefer the dictionary to hold a list of names per date and let the text be composed where it is needed. The field and the constructor parameter are both private, so changing their type from string to List of string reaches nobody outside. The list is fully built before the constructor receives it and is not touched again.

Cleaning belongs at load time, in a small Nomes_Do_Dia. Each name is trimmed, with null treated as empty, just as the present selector does. Blank names are skipped, since a blank next to a real name would otherwise produce a dangling "e". A name already taken is skipped too, compared with StringComparer.OrdinalIgnoreCase, so "Natal" and "NATAL" on 25/12 give a single "Natal", spelled as the first entry has it. I stop at letter case: treating differently accented spellings as equal would be guessing at what the register means, and showing both is harmless.

That leaves the date whose holidays have no usable name. Today a blank name is stored as an empty string and Descrever_Dia answers just "feriado". With lists, the equivalent is an empty list, so the test becomes a count of zero and the answer is the same. The date must still be a key in that case, or it would stop being a holiday altogether. Grouping guarantees this, because the key comes from the group and not from its names.

For the wording, Juntar_Nomes gives one name as it is, two as "A e B", and three or more with commas and a final "e", as Portuguese writes it. The word in front stays "feriado" in the singular even with several names, because it describes the day, and the description is meant to follow "é" in a sentence. For a single holiday called "Natal" the result is "feriado (Natal)" before and after. Names keep the order in which Listar_Feriados returns them. I don't sort, since I have no better order to claim, and the probable reader only needs to see every name.

Datas keeps its contract: it is still the live key view of the dictionary, now with one entry for a date however many holidays fall on it. The holiday calendar style asks it whether it contains a date, and the parcel calculations pass it along as a collection of dates, so both go on working as they do. For data without repeats, grouping preserves the order of first appearance, so the keys are entered in the same sequence as now. I want the comments on the field and on Datas to say this, because the shape of the values is no longer obvious from a plain string.

Weekends need no new rule. The holiday lookup in Descrever_Dia runs before the Saturday and Sunday checks, so a doubled holiday on a Saturday is described by its holidays, exactly as a single one is. The lookup itself still uses dData.Date, so a time of day in the argument makes no difference. System.Linq is already imported and covers GroupBy, Select, Take and the Contains that accepts a comparer, so nothing new has to be brought in.

A test should pin down that loading two differently named holidays on one date succeeds, that Datas holds that date once, and that Descrever_Dia names both. Further cases worth fixing are three names, the same name in different case, one blank beside one real name, and only blank names, which must still give "feriado". Two entries on one day with different times should also merge. One plain holiday belongs there as well, to hold the present text in place.

@@ -15,19 +15,21 @@
     {
         /// <summary>
         /// Keys are midnight dates only, so a lookup must strip the time first, as every method
-        /// here does.
+        /// here does. Each value holds the distinct, non-blank names of the holidays on that date,
+        /// and is empty when none of them has a name.
         /// </summary>
-        private readonly Dictionary<DateTime, string> myFeriados;
+        private readonly Dictionary<DateTime, List<string>> myFeriados;
 
         public DateTime Inicio { get; private set; }
         public DateTime Fim { get; private set; }
 
         /// <summary>
-        /// This is the dictionary's live key view, not a copy.
+        /// This is the dictionary's live key view, not a copy. A date with several holidays is
+        /// listed once.
         /// </summary>
         public ICollection<DateTime> Datas => myFeriados.Keys;
 
-        private Vencimento_Dia_Util(DateTime dInicio, DateTime dFim, Dictionary<DateTime, string> feriados)
+        private Vencimento_Dia_Util(DateTime dInicio, DateTime dFim, Dictionary<DateTime, List<string>> feriados)
         {
             // Time of day is dropped. Holidays were loaded only for this range, so dates outside
             // it are never seen as holidays.
@@ -38,14 +40,36 @@
 
         /// <summary>
         /// Consulta os feriados uma vez e vale para toda a simulação: o cálculo itera data a data sem ler o banco.
+        /// Feriados que caem na mesma data (um nacional e um municipal, por exemplo) contam como um
+        /// só dia não útil, que guarda o nome de todos.
         /// </summary>
         public static Vencimento_Dia_Util Carregar(ConexaoSqlClient objConexao, string sFilial_ID, DateTime dInicio, DateTime dFim)
         {
-            // Dates are truncated before becoming keys. Two holidays on the same date make
-            // ToDictionary throw.
-            Dictionary<DateTime, string> feriados = clsCalendario.Listar_Feriados(objConexao, (sFilial_ID ?? string.Empty).Trim(), dInicio, dFim)
-                .ToDictionary(x => x.Data.Date, x => (x.Nome ?? string.Empty).Trim());
+            // Dates are truncated before becoming keys, and grouped first because more than one
+            // holiday may fall on the same date.
+            Dictionary<DateTime, List<string>> feriados = clsCalendario.Listar_Feriados(objConexao, (sFilial_ID ?? string.Empty).Trim(), dInicio, dFim)
+                .GroupBy(x => x.Data.Date)
+                .ToDictionary(g => g.Key, g => Nomes_Do_Dia(g.Select(x => x.Nome)));
             return new Vencimento_Dia_Util(dInicio, dFim, feriados);
+        }
+
+        /// <summary>
+        /// Nomes dos feriados de uma mesma data, na ordem em que vieram: sem os vazios e sem
+        /// repetir um nome que só muda em maiúsculas e minúsculas.
+        /// </summary>
+        private static List<string> Nomes_Do_Dia(IEnumerable<string?> nomes)
+        {
+            List<string> distintos = new List<string>();
+            foreach (string? sNome in nomes)
+            {
+                string sLimpo = (sNome ?? string.Empty).Trim();
+                // The date stays a holiday even if every name is skipped here: its key comes from
+                // the grouping, not from the names.
+                if (sLimpo == string.Empty) continue;
+                if (distintos.Contains(sLimpo, StringComparer.OrdinalIgnoreCase)) continue;
+                distintos.Add(sLimpo);
+            }
+            return distintos;
         }
 
         /// <summary>O que há no dia, para o itinerário dizer por que uma data foi prorrogada.</summary>
@@ -53,9 +77,10 @@
         {
             DateTime dRef = dData.Date;
             // Checked before the weekday, so a holiday falling on a Saturday is described as a
-            // holiday. A blank name gives just "feriado".
-            if (myFeriados.TryGetValue(dRef, out string? sNome))
-                return (sNome ?? string.Empty) == string.Empty ? "feriado" : "feriado (" + sNome + ")";
+            // holiday. Several holidays on the date are all named, and with no name at all the
+            // text is just "feriado".
+            if (myFeriados.TryGetValue(dRef, out List<string>? nomes))
+                return nomes.Count == 0 ? "feriado" : "feriado (" + Juntar_Nomes(nomes) + ")";
             if (dRef.DayOfWeek == DayOfWeek.Saturday) return "sábado";
             if (dRef.DayOfWeek == DayOfWeek.Sunday) return "domingo";
             return string.Empty;
@@ -111,5 +136,17 @@
         /// </summary>
         public static string Formatar(DateTime dData) => dData.ToString("dd/MM/yyyy", myPtBR);
         private static readonly CultureInfo myPtBR = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Junta os nomes como se escreve em português: "A", "A e B", "A, B e C". Sem nomes, o
+        /// texto é vazio.
+        /// </summary>
+        private static string Juntar_Nomes(List<string> nomes)
+        {
+            if (nomes.Count == 0) return string.Empty;
+            if (nomes.Count == 1) return nomes[0];
+            int iUltimo = nomes.Count - 1;
+            return string.Join(", ", nomes.Take(iUltimo)) + " e " + nomes[iUltimo];
+        }
     }
 }
